When in-flight commands are retired, the rule for notifying a command's sendDoneFunction is written out twice, once for a matched command and once for the flagged sweep. State it in one place so the two paths cannot drift apart. Callbacks, their argument and their order must stay unchanged.

sendDone retires commands in two ways. One branch finds an entry equal to the command it was given, copies userResult onto it, posts its callback and takes it off the list. The other posts and removes entries whose sendDone flag is set. Both carry the same null test on sendDoneFunction and the same BeginInvoke on the main form with the entry as the only argument; the only difference is a "this." prefix. A later change to how completion is delivered would have to be made twice, and missing one would make the callback depend on how the command was retired.

I move just that null test and post into a private method, postSendDone, placed directly after sendDone. I considered folding the removal in as well, but the two branches remove at different indexes, i and i - 1, and the first one breaks after its match while the sweep does not. Sharing that would need an index parameter and would blur the loops for little gain. The userResult copy also stays where it is, because only the matched branch has a second command to copy from.

Two inputs show that nothing moves. If the given command has userResult 5 and matches an entry with a callback, today the entry receives 5, the callback is posted with that entry, and then the entry is removed; with postSendDone(cmd2) the same three steps happen in the same order. If the sweep meets a flagged entry whose sendDoneFunction is null, today nothing is posted and the entry is still removed, and the null test inside postSendDone gives exactly that.

The order matters in one more case: should BeginInvoke throw, the entry has not been removed yet, and I keep it that way by calling postSendDone before RemoveAt in both branches. A test should pin down that each path posts once with the stored entry as argument, that the matched path delivers the copied userResult, and that an entry without a callback is still retired. The new method is private, so callers have nothing to adapt.

@@ -193,10 +193,7 @@
                         else if (NetworkCmdSend.CommandEqual(cmd2, cmd))
                         {
                             cmd2.userResult = cmd.userResult;
-                            if (cmd2.sendDoneFunction != null)
-                            {
-                                m_globalParam.mainForm.BeginInvoke(cmd2.sendDoneFunction, new object[] { cmd2 });
-                            }
+                            postSendDone(cmd2);
                             m_cmdsSentList.RemoveAt(i);
                             break;
                         }
@@ -214,16 +211,25 @@
                         }
                         else if (cmd2.sendDone)
                         {
-                            if (cmd2.sendDoneFunction != null)
-                            {
-                                this.m_globalParam.mainForm.BeginInvoke(cmd2.sendDoneFunction, new object[] { cmd2 });
-                            }
+                            postSendDone(cmd2);
                             this.m_cmdsSentList.RemoveAt(i - 1);
                         }
                     }
                 }
             }
             sendOneCmd();
+        }
+
+        /// <summary>
+        /// Posts the command's sendDoneFunction, if it has one, to the main form's thread with the
+        /// command itself as the argument.
+        /// </summary>
+        private void postSendDone(NetCommand cmd)
+        {
+            if (cmd.sendDoneFunction != null)
+            {
+                m_globalParam.mainForm.BeginInvoke(cmd.sendDoneFunction, new object[] { cmd });
+            }
         }
 
         /// <summary>
